The two board probes each manage their own USB session, and they do it differently. The board-type probe calls Close even when Open has failed, so it closes a board that was never opened. The power probe calls Init and Open outside any protection, so End is skipped if either throws and the session is left open. Both probes should follow one rule: every Init is matched by an End, even when something throws, and Close is called only after a successful Open. What they report to callers must not change.

Both probe properties open their own session from scratch. CurrentPowerCondition calls CAPI.Init and CAPI.Open directly in the getter. If Open reports SVIUSB20_RET_NORMAL it calls Close, then End, and returns On. Otherwise it calls End and returns Off. ConnectedBoardType wraps the same kind of session in two nested try/finally blocks. The outer finally calls End. The inner finally calls Close, and the inner try also holds the Open check, so Close runs even when Open fails. The comment there says so: "The finally below calls Close even when Open fails."

That leaves two different session shapes, and each has its own flaw. In the type probe, a failed Open still leads to CAPI.Close(ApplicationType) on a handle the library never opened. In the power probe, nothing catches an exception from Init or Open, so End never runs and the library stays initialised. The next probe or the update page would then call Init on top of that. On success the power probe does pair Open with Close and Init with End, but only because each branch repeats the right calls in the right order.

The fix is to state the session rule once and run both probes through it. I want one private generic routine that takes the work to do while the board is open, plus the value to return when the board cannot be opened. It calls Init inside a try whose finally calls End. It then checks Open, and if Open does not report SVIUSB20_RET_NORMAL it returns the fallback value straight away. Only after a successful Open does it enter a second try whose finally calls Close. Close then follows exactly the successful Opens, and End follows exactly the Inits, whichever way control leaves.

I considered another approach: move the Open check out of the inner try in ConnectedBoardType, and wrap CurrentPowerCondition in its own try/finally. That fixes both flaws but keeps two hand-written copies of the same pairing, and they would drift apart again the next time someone adds a probe. The two properties differ only in what they do while the board is open and what they return when it is not, so a routine that takes exactly those two inputs matches the real difference. I decided against a disposable session object. Nothing else in this class uses that pattern, and a generic method with a delegate is smaller and fits the Func-based style the Update property already uses.

With that routine in place, CurrentPowerCondition shrinks to a call that passes a lambda returning On, with Off as the fallback. The power check is "can the board be opened at all", so the probe itself needs no CAPI calls. Its summary still holds: it returns On only when Open reports normal, only then closes, and ends the session on every path. I extend the comment to say this also holds when a call throws.

ConnectedBoardType becomes a call that passes a private method for the I2C exchange, with Unknown as the fallback. That method holds the write and read exactly as they are today. It writes one byte, 0x09, at 0x80000000 on address 0x8, then reads six bytes back, and either failure returns Unknown. I move the mapping from the first byte to the enum into its own small method taking a byte. That keeps the I2C method focused on the exchange, and the mapping gets a name its comment can sit on. The cases stay 0x03 through 0x06, with everything else giving Unknown.

One detail of the inference: RunInOpenSession(ReadBoardType, BoardType.Unknown) passes a method group for the Func<T>. T gets its bound from the second argument, the enum value, in the first inference phase. The method group is then checked against Func<BoardType>, so no explicit type argument is needed. The power probe passes a lambda and PowerCondition.Off, which infers the same way.

Two example inputs show the difference. Suppose Open returns a non-normal code. Today ConnectedBoardType returns Unknown and then calls Close and End. Afterwards it returns Unknown and calls only End. CurrentPowerCondition returns Off and calls End both before and after. Now suppose Open succeeds, the write and read both succeed, and readData[0] is 0x05. Both versions call Init, Open, both I2C transfers, Close and End in that order, and both return BoardType.SVI05. If the first byte is 0x07, both return Unknown with the same call sequence.

The exception path for the power probe is the other behavioural difference. Today, if CAPI.Open throws, the exception leaves the getter with the library still initialised. Afterwards the exception still propagates unchanged, but End runs first. If the probe delegate or an I2C call throws after a successful Open, Close and then End both run before the exception leaves. The type probe already had that guarantee for End, and the routine keeps it.

Callers see the same values. ModeSelectionPage still gets a BoardType and formats "SVI-{0:X2}" or "SVI-??" from it. PowerConfirmationPage still compares a PowerCondition against its target. ApplicationType, the enums and the public property names and types are untouched. The Update delegate and CurrentUpdateTarget are outside this change. The update page opens its own session around Update and probably keeps its own pairing there, which this routine does not touch.

The routine's Init sits inside the outer try, as it already did in the type probe. A throwing Init therefore still reaches End, which is also new for the power probe. I keep it that way on purpose. The type probe already relies on End being safe to call after a partial Init, so applying the same assumption to both probes adds no new risk.

The file header says both probes open a session with Init and Open and always finish with End. That stays true, but I extend it to say both share one routine and that Close follows only a successful Open. The old inner comment about Close running on a failed Open becomes false and goes away along with the nested blocks. The comment on the I2C exchange moves with the code it describes. The example comment about 0x05 becomes the summary of the mapping method.

A test should pin down the call sequence, not just the results. It probably works through a CAPI that can be told what Open returns and that counts calls. When Open reports failure, both probes should call Init once, End once and Close zero times. When Open succeeds, each probe should call Close exactly once before End. Another case should make the I2C read fail after a successful Open and check that ConnectedBoardType returns Unknown with Close and End each called once. Finally, the mapping should be checked at the ends of its range: 0x03 and 0x06 map to their types, and 0x02 and 0x07 give Unknown.

@@ -1,6 +1,7 @@
 /*
- * Wraps the CAPI USB library in static board operations. Both probes open a session with Init and
- * Open and always finish with End. Callers set CurrentUpdateTarget and UpdateData, and the Update
+ * Wraps the CAPI USB library in static board operations. Both probes run through one shared session
+ * routine that opens a session with Init and Open, calls Close only after a successful Open, and
+ * always finishes with End. Callers set CurrentUpdateTarget and UpdateData, and the Update
  * delegate picks the matching CAPI routine from them.
  */
 using System;
@@ -37,25 +38,13 @@
 
 		/// <summary>
 		/// Probes power by opening the board: returns On only when Open reports 1, and only then
-		/// closes it; the session is ended on both paths.
+		/// closes it; the session is ended on both paths, also when a CAPI call throws.
 		/// </summary>
 		public static PowerCondition CurrentPowerCondition
 		{
 			get
 			{
-				CAPI.Init();
-				var result = CAPI.Open(ApplicationType);
-				if (result == CAPI.SVIUSB20_RET_NORMAL)
-				{
-					CAPI.Close(ApplicationType);
-					CAPI.End();
-					return PowerCondition.On;
-				}
-				else
-				{
-					CAPI.End();
-					return PowerCondition.Off;
-				}
+				return RunInOpenSession(() => PowerCondition.On, PowerCondition.Off);
 			}
 		}
 
@@ -64,6 +53,36 @@
 			get
 			{
 				return CAPI.SVIUSB20_APP_WHO_CTL;
+			}
+		}
+
+		/// <summary>
+		/// Runs one probe inside its own session. Init is always paired with End, even when a call
+		/// throws, and Close is called only after Open has reported SVIUSB20_RET_NORMAL. When Open
+		/// fails the probe is skipped and closedValue is returned instead.
+		/// </summary>
+		private static T RunInOpenSession<T>(Func<T> probe, T closedValue)
+		{
+			try
+			{
+				CAPI.Init();
+				if (CAPI.Open(ApplicationType) != CAPI.SVIUSB20_RET_NORMAL)
+				{
+					return closedValue;
+				}
+
+				try
+				{
+					return probe();
+				}
+				finally
+				{
+					CAPI.Close(ApplicationType);
+				}
+			}
+			finally
+			{
+				CAPI.End();
 			}
 		}
 
@@ -108,60 +127,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the board type in its own session; Unknown when Open or either I2C transfer fails,
+		/// or when the board reports an unlisted type.
+		/// </summary>
 		public static BoardType ConnectedBoardType
 		{
 			get
 			{
-				try
-				{
-					CAPI.Init();
-					try
-					{
-						// The finally below calls Close even when Open fails.
-						if (CAPI.Open(ApplicationType) != CAPI.SVIUSB20_RET_NORMAL)
-						{
-							return BoardType.Unknown;
-						}
+				return RunInOpenSession(ReadBoardType, BoardType.Unknown);
+			}
+		}
 
-						// Writes one byte at 0x80000000 on I2C address 0x8, then reads 6 bytes
-						// back from the same place; only the first byte is used.
-						if (CAPI.I2COneBlockWrite(0x8, 1, 0x80000000, new byte[] { 0x09 }) != CAPI.SVIUSB20_RET_NORMAL)
-						{
-							return BoardType.Unknown;
-						}
+		/// <summary>
+		/// Must run inside a session opened by RunInOpenSession.
+		/// </summary>
+		private static BoardType ReadBoardType()
+		{
+			// Writes one byte at 0x80000000 on I2C address 0x8, then reads 6 bytes back from the
+			// same place; only the first byte is used.
+			if (CAPI.I2COneBlockWrite(0x8, 1, 0x80000000, new byte[] { 0x09 }) != CAPI.SVIUSB20_RET_NORMAL)
+			{
+				return BoardType.Unknown;
+			}
 
-						var readData = new byte[6];
-						if (CAPI.I2COneBlockRead(0x8, (uint)readData.Length, 0x80000000, readData) != CAPI.SVIUSB20_RET_NORMAL)
-						{
-							return BoardType.Unknown;
-						}
+			var readData = new byte[6];
+			if (CAPI.I2COneBlockRead(0x8, (uint)readData.Length, 0x80000000, readData) != CAPI.SVIUSB20_RET_NORMAL)
+			{
+				return BoardType.Unknown;
+			}
 
-						// For example 0x05 gives SVI05; any value outside 0x03 to 0x06 gives
-						// Unknown.
-						switch (readData[0])
-						{
-							case 0x03:
-								return BoardType.SVI03;
-							case 0x04:
-								return BoardType.SVI04;
-							case 0x05:
-								return BoardType.SVI05;
-							case 0x06:
-								return BoardType.SVI06;
+			return BoardTypeFromId(readData[0]);
+		}
 
-							default:
-								return BoardType.Unknown;
-						}
-					}
-					finally
-					{
-						CAPI.Close(ApplicationType);
-					}
-				}
-				finally
-				{
-					CAPI.End();
-				}
+		/// <summary>
+		/// For example 0x05 gives SVI05; any value outside 0x03 to 0x06 gives Unknown.
+		/// </summary>
+		private static BoardType BoardTypeFromId(byte id)
+		{
+			switch (id)
+			{
+				case 0x03:
+					return BoardType.SVI03;
+				case 0x04:
+					return BoardType.SVI04;
+				case 0x05:
+					return BoardType.SVI05;
+				case 0x06:
+					return BoardType.SVI06;
+
+				default:
+					return BoardType.Unknown;
 			}
 		}
 	}
